An object that leaves the view and comes back handles its animation badly. After a long absence it reappears in whatever pose the last run left, holds it for the delay, then snaps to the first frame. After a brief absence, a running animation is cut off and restarted. Designers should be able to choose, per object, that it goes back to Idle after staying off screen for an adjustable wait, and that an earlier return leaves the running animation alone. Existing objects must behave as they do now unless someone opts in.

The component handles coming into view and only half handles leaving it. OnBecameInvisible marks the state, cancels the timers and schedules OnStopAnimation, but OnStopAnimation contains nothing except a comment about the end of the object's lifetime. The Animator is therefore never told that the object has gone. OnBecameVisible, for its part, always starts a new delayed timer and never asks whether the animation is already under way.

Take a delay of 0.5 and an object whose animation has started. It leaves the view and returns 3 seconds later. Under the present lines the stop timer fires after 1 second and does nothing, so on return the object shows whatever pose the Animator has reached, waits 0.5 seconds, and jumps to the start of animationName. If it returns after 0.3 seconds instead, the animation is probably still in the middle of its run, and 0.5 seconds later it is thrown back to the beginning. Both are visible jumps on screen.

The natural place for the missing half is OnStopAnimation, since its timer already exists. Filling it in is not enough by itself, though. OnBecameVisible does not cancel the timer that OnBecameInvisible starts, which is harmless only while the callback is empty. With the 0.3 second absence, a callback that plays Idle would fire about 0.7 seconds after the return, in full view, and wipe out the animation. So in the new behaviour the return to view has to stop pending coroutines first. That also drops a start still waiting from a reset made before the first visibility callback, and the delay is then counted again from the callback.

I want this to be a choice per object and off by default. The reason is more than caution about existing scenes: if the animation itself carries an object out of view, playing Idle may put it straight back on screen, which triggers OnBecameVisible and plays everything again in a loop. Only the person placing the object can tell whether that applies, so the tooltip on idleWhenOffscreen says so. With it unset, OnBecameVisible goes straight to its timer and OnStopAnimation still does nothing, as today.

The wait also becomes adjustable, because double the delay is an arbitrary measure of how long an absence counts as long. A value of 0 or less in offscreenWait keeps the present rule: double the delay, or 2 seconds when the delay is 0 or less. An object that opts in without touching the number therefore gets 1 second for a delay of 0.5. The number has no noticeable effect on objects that have not opted in, because their callback does nothing when the timer ends.

Deciding whether to leave the animation alone needs care. A plain flag set in OnStartAnimation and cleared on going to Idle is not sufficient: if the object is deactivated while off screen, its coroutines die, the Animator normally goes back to its default state, and the flag would still claim the animation is running, so it would not play on the next return. Asking only the Animator is not sufficient either, because Play takes effect at the next evaluation. Right after OnInitializeBase requests Idle, the Animator can still report the old state, and a culled Animator can do so for longer.

So I use both. The flag covers a requested Idle that has not been applied yet, and the check on the current state covers an Animator that was reset behind the component's back. The check goes through every layer, because the Play call uses layer -1 and the state may sit on any of them. If the controller has already moved on to another state, the answer is no and the delayed start runs again, which matches what happens now. If the animation has finished but its state is still current, a brief absence leaves the final pose in place.

With the choice made, the two examples change as wanted. After 3 seconds away, the object has been in Idle since the 1 second mark, so it comes back in Idle, holds it for 0.5 seconds and plays from the start. After 0.3 seconds away, the pending return to Idle is cancelled and the running animation simply continues. If the object leaves before its start delay has run out, the start is cancelled as it is today, and the delay begins again on return.

OnInitializeBase has to share the same path into Idle, since a reset must also clear the flag; otherwise its own call to OnBecameVisible could take the old run for a live one. A test should pin down a short and a long absence with the choice on, a reset while visible in mid-animation, deactivation during the wait followed by a return, and a wait of 0 against a positive one. It should also confirm that an object without the choice still restarts on every return.

@@ -1,8 +1,10 @@
 /*
  * Plays a named Animator state after a delay once the object becomes visible. The state field lets
  * a GameLogic reset replay Idle and restart the delayed animation, except while the object is
- * invisible. On becoming invisible, pending timers are cancelled and OnStopAnimation is scheduled;
- * its body is empty.
+ * invisible. On becoming invisible, pending timers are cancelled and OnStopAnimation is scheduled.
+ * With idleWhenOffscreen set, that call puts the Animator back in Idle, and an object that returns
+ * earlier carries on with the animation already playing. Without it, the call does nothing and
+ * every return restarts the delayed animation.
  */
 using UnityEngine;
 using ObdaRex;
@@ -26,8 +28,14 @@
         public float delay;
         [Tooltip("ALWAYS assign this!!!")]
         public Animator anim;
+        [Tooltip("Go back to Idle after the off-screen wait. Leave off if Idle would bring the object back into view.")]
+        public bool idleWhenOffscreen = false;
+        [Tooltip("Seconds off screen before going back to Idle. 0 or less: double the delay, or 2 seconds without a delay.")]
+        public float offscreenWait = 0f;
 
         private ANIM_STATES state;
+        // True from the moment animationName is played until Idle is played again.
+        private bool animStarted;
 
         void Awake() {
             state = ANIM_STATES.IDLE;
@@ -43,9 +51,7 @@
 
         public void OnInitializeBase() {
             StopAllCoroutines();
-            // Layer -1 lets Unity pick the layer holding Idle, and 0 restarts it from the
-            // beginning.
-            anim.Play("Idle", -1, 0f);
+            ReturnToIdle();
             // IDLE also passes, so a reset before any visibility callback still starts the
             // animation.
             if (!state.Equals(ANIM_STATES.INVISIBLE)) {
@@ -55,6 +61,13 @@
 
         void OnBecameVisible() {
             state = ANIM_STATES.VISIBLE;
+            if (idleWhenOffscreen) {
+                // Cancels a pending return to Idle, or a start that is still waiting.
+                StopAllCoroutines();
+                if (IsAnimationRunning()) {
+                    return;
+                }
+            }
             StartCoroutine(new Timer(delay, false, OnStartAnimation).Start());
         }
 
@@ -63,18 +76,49 @@
             StopAllCoroutines();
             //NO IDEA WHY gameObject.activeSelf IS FALSE AT THIS POINT
             if (gameObject.activeSelf) {
-                // The wait is double the delay, or 2 seconds when delay is 0 or less; a delay of
-                // 0.5 gives 1 second.
-                StartCoroutine(new Timer(delay > 0 ? delay * 2f : 2f, false, OnStopAnimation).Start());
+                StartCoroutine(new Timer(GetOffscreenWait(), false, OnStopAnimation).Start());
             }
         }
 
         void OnStopAnimation() {
-            //Code at the end of object lifetime
+            if (idleWhenOffscreen) {
+                ReturnToIdle();
+            }
         }
 
         void OnStartAnimation() {
+            animStarted = true;
             anim.Play(animationName, -1, 0.0f);
+        }
+
+        private void ReturnToIdle() {
+            animStarted = false;
+            // Layer -1 lets Unity pick the layer holding Idle, and 0 restarts it from the
+            // beginning.
+            anim.Play("Idle", -1, 0f);
+        }
+
+        private float GetOffscreenWait() {
+            if (offscreenWait > 0) {
+                return offscreenWait;
+            }
+            // Double the delay, or 2 seconds when delay is 0 or less; a delay of 0.5 gives
+            // 1 second.
+            return delay > 0 ? delay * 2f : 2f;
+        }
+
+        private bool IsAnimationRunning() {
+            // The Animator may still report the old state just after Idle was requested.
+            if (!animStarted) {
+                return false;
+            }
+            // Deactivating the object resets the Animator, so the flag alone is not enough.
+            for (int i = 0; i < anim.layerCount; i++) {
+                if (anim.GetCurrentAnimatorStateInfo(i).IsName(animationName)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
